In ProcedureInfo, GetColumns and GetQualifiedName are harder to follow than the small rules they apply. Moving the identity column to the front takes two hand-written index loops. The rule for when a name gets quoted is written out separately for names with and without a schema, with quoted and bare variants of each. Someone changing either rule can easily update one copy and miss another. Please simplify both methods so that each rule is stated once. This is a pure cleanup: column order, caching and every returned name must stay exactly as they are today.

Two methods here carry more control flow than their rules need. GetColumns puts the identity column first, and GetQualifiedName decides whether a name is quoted. Both give sensible results today, so the need is readability and a single place to change each rule, and the constraint is that nothing a caller receives may differ.

In GetColumns the search starts at -1 and walks listCols without stopping, overwriting colIxIdentity on every match. The effect is "index of the last identity column, or -1", but a reader has to work that out, and a comment exists mainly to explain the missing break. List already offers exactly this operation as FindLastIndex, which also returns -1 when nothing matches, including for an empty list. The following check for an index above zero therefore keeps its meaning. I keep a short comment about several identity columns, because the choice of the last one is deliberate behaviour and FindIndex would be an easy wrong substitute.

The second loop builds the reordered list by seeding it with the identity column and then adding everything else, skipping one index. Copying the list, removing at that index and inserting at zero says the same thing in three statements. The tempting shortcut is to do the remove and insert on listCols directly and drop the copy. I reject that, because today the list returned by ReadParameters is never modified, and I would have to check whether anything else holds on to it. With the copy, Columns is still a separate list in the reordered case, holding the same column objects.

Take a read list of [a, b, id, c]. The present loops find index 2, start the new list with id, and add a, b and c, giving [id, a, b, c]. The new statements find index 2, copy the four entries, remove the third to leave [a, b, c], and insert id at the front, giving the same list. With two identity columns, [id1, a, id2], both versions pick index 2 and give [id2, id1, a]. With the identity already at index 0, or absent, the branch is not taken and the read list is cached as it is.

GetQualifiedName has a different kind of repetition. It branches on whether SchemaName is empty, and inside each branch it asks whether the marker text from GetString22 occurs, then writes the result once with quotes and once without. That makes four return statements for what are really two shapes of name, with the decision to quote made twice. If the condition for quoting ever grows, both tests have to be changed together, and nothing in the code ties them to each other.

I separate the decision from the shape. The method first works out whether the table name, or a non-empty schema name, contains the marker. If neither does, quote becomes an empty string, and each branch then needs only its quoted form, because joining empty text around a name leaves the name as it was. The schema branch stays an explicit if/else, since the two shapes really do differ by the schema part and the separator.

For an example, let the quote character be a backtick, the schema be sales and the table be a name T that contains the marker. Today the inner test is true and the result is sales in backticks, the separator, then T in backticks. Under the new lines the marker is found, quote keeps its value, and the same text comes out. If neither part contains the marker and the table is orders, today's else branch returns sales, the separator and orders without quotes. The new code clears quote and the remaining expression yields the same characters.

Some edges need care. SchemaName may be null, so the schema test sits behind the IsNullOrEmpty check; calling Contains on it unguarded would throw where today it does not. A null TableName still fails on its Contains call, as it does now in both branches. A caller that passes null for quote also sees no difference, because string concatenation treats null as empty text. Assigning to the quote parameter affects only the local copy, so nothing leaks back to the caller.

I considered a small helper that quotes one part if that part contains the marker. It reads well but is wrong here: when only the schema contains the marker, both parts must be quoted, and a per-part helper would leave the table bare. The decision has to be made over the pair, which is why it is a single flag computed up front, with the reason stated in the comment beside it.

No signatures change, so callers such as the backup job, which passes its own quote text to GetQualifiedName, need no attention, and the schema grid still reads Columns in the same order after calling GetColumns. Tests should pin the column order for no identity, identity first, identity in the middle and several identities, plus the fact that the read list is untouched after a reorder. For names, they should cover a null and an empty schema, and the marker in the table only, in the schema only, and in neither.

@@ -88,31 +88,17 @@
             List<DbColumnInfo> listCols = sqlExec.ReadParameters(this);
 
             // Move the identity column to the front
-            int colIxIdentity = -1;
-            // The loop does not stop at the first match, so with several identity columns the last
-            // one is moved.
-            for (int i = 0; i < listCols.Count; i++)
-            {
-                if (listCols[i].ColumnType == ColumnType.Identity)
-                {
-                    colIxIdentity = i;
-                }
-            }
+            // With several identity columns the last one is moved.
+            int colIxIdentity = listCols.FindLastIndex(col => col.ColumnType == ColumnType.Identity);
 
             // Index 0 already means front and -1 means none; in both cases the read list is cached
             // unchanged. Example: identity at index 2 of [a,b,id,c] gives [id,a,b,c].
             if (colIxIdentity > 0)
             {
-                this.Columns = new List<DbColumnInfo> { listCols[colIxIdentity] };
-
-                for (int i = 0; i < listCols.Count; i++)
-                {
-                    if (i == colIxIdentity)
-                    {
-                        continue;
-                    }
-                    this.Columns.Add(listCols[i]);
-                }
+                // Only the copy is reordered; the read list itself is left as it was.
+                this.Columns = new List<DbColumnInfo>(listCols);
+                this.Columns.RemoveAt(colIxIdentity);
+                this.Columns.Insert(0, listCols[colIxIdentity]);
             }
             else
             {
@@ -130,32 +116,24 @@
         /// </remarks>
         public string GetQualifiedName(string quote = "")
         {
-            // Names are quoted only when needed
+            // Names are quoted only when needed: if either part contains the marker text, both
+            // schema and table are quoted, so the pair stays consistent; otherwise both stay bare.
+            string marker = LazyStringTable.GetString22();
+            bool hasMarker = this.TableName.Contains(marker)
+                || (!string.IsNullOrEmpty(this.SchemaName) && this.SchemaName.Contains(marker));
+
+            if (!hasMarker)
+            {
+                quote = string.Empty;
+            }
+
             if (string.IsNullOrEmpty(this.SchemaName))
             {
-                // Quotes are added only when the name contains this marker text; otherwise the
-                // bare name is returned.
-                if (this.TableName.Contains(LazyStringTable.GetString22()))
-                {
-                    return quote + this.TableName + quote;
-                }
-                else
-                {
-                    return this.TableName;
-                }
+                return quote + this.TableName + quote;
             }
             else
             {
-                // If either part contains the marker, both schema and table are quoted, so the
-                // pair stays consistent.
-                if (this.TableName.Contains(LazyStringTable.GetString22()) || this.SchemaName.Contains(LazyStringTable.GetString22()))
-                {
-                    return quote + this.SchemaName + quote + LazyStringTable.GetString1578() + quote + this.TableName + quote;
-                }
-                else
-                {
-                    return this.SchemaName + LazyStringTable.GetString1578() + this.TableName;
-                }
+                return quote + this.SchemaName + quote + LazyStringTable.GetString1578() + quote + this.TableName + quote;
             }
         }
 
